The loan projections say how a debt falls day by day and how long it takes to clear, but never what it will still cost. A player weighing early repayment has to work out the remaining interest by hand.

We want the interest a single loan will still accrue until it is repaid at its own daily payment, and the same for all loans together, in whole currency units. It must follow the same daily arithmetic as the existing projections. Where the cost cannot be known, there should be no figure rather than a guess. Existing projections must not change.

The loan arithmetic already contains the number I want, but throws it away. Each simulated day multiplies the balance by one plus the daily rate and subtracts the payment, so the day's interest is folded into the new balance and never kept. The Books view model asks for balances, days left and loan ends, and none of those yields the cost of the interest.

It cannot be recovered reliably from the outside either. Multiplying the days by the payment and subtracting the debt overstates it, because the last payment is usually only partly needed. Take a loan with 1000 remaining, a daily rate of 0.01 and a payment of 500. The present loop goes 1000, 510, 15.1, 0 and returns 3 days. Three full payments make 1500, which would suggest 500 of interest, while the real accrual is 10 + 5.1 + 0.151, or 15.251.

So I accumulate the interest inside a simulation of the same shape. InterestLeft adds the outstanding balance times the daily rate before each payment, continues while more than half a unit is outstanding, and rounds once at the end, away from zero. For the loan above it gives 15. Interest on the final day is counted in full, which is right because it accrues before the payment is made.

The daily step is currently written out twice, once in the balance projection and once in the day count, and the two spellings differ slightly: the projection also turns anything at or under half a unit into zero. A third copy would be an invitation for the figures to drift apart, so I move the step into one small helper, AfterDay, that all three use. It carries the half-unit rule. That changes nothing for the day count, since its loop only runs while the balance is above .5, and the projection keeps the same rule and the same expression. I pass the loan itself rather than its rate, so the arithmetic is evaluated exactly as it is today.

The awkward case is a loan that never clears. With 1000 remaining, a rate of 0.01 and a payment of 5, the balance is 1005 after the first day and keeps growing. The day count simply stops at its limit and returns that limit, 2000 for the Books page. For a cost I do not want to copy that: interest summed up to an arbitrary cut-off looks like a real answer and is not one. InterestLeft therefore returns null when the limit is reached with debt still open. I leave the day count's own behaviour alone, because callers get that value today.

A loan with no positive payment also has no knowable cost and gives null. I do not borrow the balance projection's assumption that an unreported payment clears the whole debt, since that would publish a cost the profile never reported. The exception is a loan that is already settled: with half a unit or less remaining the loop never starts, so the answer is 0 whether or not a payment is on record. That keeps a finished loan from blanking out the combined figure.

InterestLeftTotal follows the rule of the daily payments total just above it: null without any loan, and null if a single loan has no answer, never a partial sum. It adds the already rounded figures, so a page that lists each loan next to the total will always add up. A second loan of 2000 at 0.01 with a payment of 1000 accrues 20 + 10.2 + 0.302, which rounds to 31, and with the first loan the total is 46.

Tests should pin down 15 and 46 for these loans, null for the loan paying 5, null for an unpaid open loan, 0 for a settled loan without a payment, and null for an empty list. They should also hold the existing results still: 3 days and balances of 1000, 510, 15 and 0 for the first loan. Both additions are new public methods, so no present call needs to change; showing the figure on the Books page is separate work.

@@ -205,9 +205,7 @@
                 // A loan with no reported payment is assumed to clear its whole balance in one
                 // day.
                 long daily = loans[index].DailyPayment ?? (long)Math.Ceiling(open[index]);
-                // A balance at or under half a unit is treated as settled, matching the loop's
-                // stop condition.
-                open[index] = open[index] <= .5 ? 0 : Math.Max(0, open[index] * (1 + loans[index].DailyRate) - daily);
+                open[index] = AfterDay(open[index], loans[index], daily);
             }
             balances.Add((long)Math.Round(open.Sum(), MidpointRounding.AwayFromZero));
         }
@@ -231,6 +229,14 @@
         return loans.Count > 0 && !loans.Any(loan => loan.DailyPayment is null) ? loans.Sum(loan => loan.DailyPayment!.Value) : null;
     }
 
+    /// <summary>The interest all loans together will still accrue — null without a loan, or when any one of them has no knowable cost.</summary>
+    public static long? InterestLeftTotal(IReadOnlyList<SaveLoan> loans)
+    {
+        // Sums the rounded figures, so the total always matches the loans listed beside it.
+        List<long?> costs = loans.Select(loan => InterestLeft(loan)).ToList();
+        return costs.Count > 0 && costs.All(cost => cost.HasValue) ? costs.Sum() : null;
+    }
+
     /// <summary>Each loan's ending, soonest first (loans with no payment are left out — their ending is unknowable).</summary>
     public static IReadOnlyList<LoanEnd> LoanEnds(IReadOnlyList<SaveLoan> loans)
     {
@@ -252,10 +258,37 @@
         int days = 0;
         while (outstanding > .5 && days < maxDays)
         {
-            outstanding = Math.Max(0, outstanding * (1 + loan.DailyRate) - daily);
+            outstanding = AfterDay(outstanding, loan, daily);
             days++;
         }
         return days;
+    }
+
+    /// <summary>The interest one loan will still accrue until it is repaid at its own payment, in whole units — null when an open loan has no payment, or is not repaid within the given days.</summary>
+    public static long? InterestLeft(SaveLoan loan, int maxDays = 2000)
+    {
+        double outstanding = Math.Max(0, loan.Remaining);
+        double interest = 0;
+        // A settled loan never enters the loop and costs nothing more, payment or not.
+        for (int day = 0; outstanding > .5; day++)
+        {
+            // A sum cut off at the limit would pass for a real cost, so there is none.
+            if (loan.DailyPayment is not > 0 || day >= maxDays)
+            {
+                return null;
+            }
+            interest += outstanding * loan.DailyRate;
+            outstanding = AfterDay(outstanding, loan, loan.DailyPayment.Value);
+        }
+        return (long)Math.Round(interest, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>A loan's balance one day on: interest at its daily rate, then the day's payment, never past zero.</summary>
+    static double AfterDay(double balance, SaveLoan loan, long daily)
+    {
+        // A balance at or under half a unit is treated as settled, matching the stop condition
+        // of the loops that call this.
+        return balance <= .5 ? 0 : Math.Max(0, balance * (1 + loan.DailyRate) - daily);
     }
 
     /// <summary>Percentages of a total that always sum to exactly 100 (largest remainders over the whole-percent floors).</summary>
